The dwell slider tests only check half of the one-shot behaviour. They confirm that resting on after a push does not fire again, but never that leaving and coming back re-arms the slider. A slider that stops firing for good after its first push would still pass.

The bar slider test ends with a comment saying the pointer must leave and come back for the next click. It then rests 120 more frames and asserts the push count stays at 1. That pins only the "no repeat while resting" half. A slider that latched permanently after one push would pass just as well. For a pointer-only user that bug is serious: every button could be pressed by dwelling exactly once. The circle slider test is weaker still. It stops right after the first push, so it checks neither the no-repeat half nor the re-arm half.

I am keeping this inside the existing tests rather than adding new ones. Each test already ends with the pointer on the slider after the first push, so the follow-up naturally continues the same story. In the bar test I keep the 120-frame rest and its assertion, then exit and re-enter. The timing mirrors the first half of the test. After 60 frames the count is still 1 and the slider reads between 0.9 and 1.1, which is the same window the test already uses after a re-entry. After 35 more frames, 95 in total, the count is 2 and the slider value is back to 0.

In the circle test I first add a 120-frame rest with the count still at 1. This probably holds for the same reason as in the bar demo, since both demos log "Dwell Button Pushed." from a dwell button. Then the pointer exits and re-enters. After 45 frames the fill must again be between 0.45 and 0.55. That also shows leaving resets the fill instead of letting it carry over. After 50 more frames the count is 2 and the fill is 0.

Take a slider that never re-arms. Today it passes both tests with a count of 1. With the new lines, the bar test fails at the expected count of 2, and the circle test fails the same way. A slider that forgets to reset on exit fails on the fill check. After the 120-frame rest its fill would no longer start from zero, so 45 frames would not land near 0.5. No existing assertion is loosened. The new checks only come after the old ones.

@@ -39,6 +39,15 @@
         // The pointer rests for 120 more frames without leaving, and the count of pushes stays at
         // 1.
         Assert.Equal(1, LogCount("Dwell Button Pushed."));
+
+        // Leaving and coming back re-arms the slider: it counts from 0 again and, 95 frames after
+        // the re-entry, gives the second push.
+        Do("exit BarSlider", "enter BarSlider", "frames 60");
+        Assert.Equal(1, LogCount("Dwell Button Pushed."));
+        Assert.InRange(Find<Slider>("Slider").value, 0.9f, 1.1f);
+        Do("frames 35");
+        Assert.Equal(2, LogCount("Dwell Button Pushed."));
+        Assert.Equal(0f, Find<Slider>("Slider").value);
     }
 
     [Fact]
@@ -57,6 +66,17 @@
         // resets to 0.
         Do("frames 50");
         Assert.Equal(1, LogCount("Dwell Button Pushed."));
+        Assert.Equal(0f, fill.fillAmount);
+
+        // Resting on does not fire again. Leaving and re-entering starts the fill from 0, so 45
+        // frames give about half again and 95 frames give the second push.
+        Do("frames 120");
+        Assert.Equal(1, LogCount("Dwell Button Pushed."));
+        Do("exit CircleSlider", "enter CircleSlider", "frames 45");
+        Assert.InRange(fill.fillAmount, 0.45f, 0.55f);
+        Assert.Equal(1, LogCount("Dwell Button Pushed."));
+        Do("frames 50");
+        Assert.Equal(2, LogCount("Dwell Button Pushed."));
         Assert.Equal(0f, fill.fillAmount);
     }
 
